This file defines ten robot death sub-states, but nothing says what kind of death each one is. A panel that wants to tell the viewer that a robot dropped its link, was penalised, or was hit must repeat its own switch over all ten values. Two such switches can drift apart, and a new sub-state can be missed. The file should offer one shared grouping of a death sub-state into its cause. A living robot should count as having no cause, and a value outside the known set should count as unknown rather than being put in a wrong group.

Today the file gives each death sub-state twice. The `LOGIN_DEATH_SUBSTATE` enum holds them, running from `LOGIN_DEATH_SUBSTATE_MODULE_OFFLINE = 1` through `LOGIN_DEATH_SUBSTATE_HITBYCHASSIS`. `ProtocalDefine` mirrors them as `const int` fields, so they can be used directly as case labels. That is all the file offers. It attaches no meaning to the values, so the only way to use them is to list them. The robot item does this in a switch with all ten `ProtocalDefine.LOGIN_DEATH_SUBSTATE_*` labels. It also makes a separate check of `!robotStatus.survivalState && robotStatus.deathSubState == (int)LOGIN_DEATH_SUBSTATE.LOGIN_DEATH_SUBSTATE_WARNING`.

The ten values fall into three clear kinds by their names. `MODULE_OFFLINE` and `WIFI_OFFLINE` mean the robot lost its link. `WARNING`, `OVERPOS`, `OVERSPEED` and `OVERHEAT` are referee penalties. `HITBYCRASH`, `HITBYMUZZLE`, `HITBYARMOR` and `HITBYCHASSIS` are deaths from contact or damage. Nothing in the file records this. Every panel that wants to show "disconnected", "penalised" or "destroyed" must work the grouping out again, and a sub-state added later must be added to each of those switches by hand. That is the gap I want to close here, next to the definitions it depends on.

I add a small enum for the cause, in the same upper-case, prefixed style as `LOGIN_DEATH_SUBSTATE`. It has a value for no cause, one for each of the three groups, and one for unknown. I also add a static class with a method that maps an `int` sub-state to that cause. The method takes an `int` because `RobotStatus.deathSubState` is compared as an `int` by its callers. The switch inside uses the `ProtocalDefine` constants, the same way the robot item's switch already does. This keeps the grouping written in terms of the names the rest of the program uses, and it compiles because those fields are `const`.

One alternative is to put static arrays of grouped ids into `ProtocalDefine`. That class is a flat list of ids, and arrays would still make each caller test membership in its own way, so I do not take that path. Another is to encode the group in the enum values themselves, for example with bit ranges. That would change numbers that `RobotStatus` and the server rely on, so it is out. A separate mapping leaves every existing value and constant exactly as it is, so all current `case ProtocalDefine.LOGIN_DEATH_SUBSTATE_*` labels and `(int)LOGIN_DEATH_SUBSTATE.*` comparisons keep compiling and meaning the same.

The sub-state is probably only meaningful while the robot is dead. The robot item pairs the warning check with `!robotStatus.survivalState`. So I add a second overload that takes `survivalState` as well and returns the no-cause value for a living robot, whatever number is left in `deathSubState`. I also add thin `IsOffline`, `IsPenalty` and `IsHit` checks over the first method. These let a caller ask one question without naming the cause enum. Each of them is just a comparison against `GetCause`, so there is only one switch to keep in step.

Edge cases follow from the default branch. Zero is not a named sub-state, because the enum starts at 1, and a living robot probably reports it. Any number above the last member, which a newer server could send, also falls through. Both give the unknown cause instead of landing silently in a group. The two-argument overload never looks at the number when `survivalState` is true. I also note next to the enum that the grouping must be kept in step when a sub-state is added, and I mention the helper in the header comment of the file.

Take two examples, given the sequential numbering in the enum. The numbering makes `WIFI_OFFLINE` 3 and `WARNING` 4. At present the file has nothing to call for 4. A caller can only compare it against `LOGIN_DEATH_SUBSTATE_WARNING` itself and must decide on its own that this is a penalty. With the new lines, `DeathSubState.GetCause(4)` returns `DEATH_CAUSE_PENALTY` and `IsPenalty(4)` is true. `GetCause(true, 4)` returns `DEATH_CAUSE_NONE`, because the robot is alive. For 3, `GetCause(3)` gives `DEATH_CAUSE_OFFLINE`. For 0 or 11 it gives `DEATH_CAUSE_UNKNOWN`.

Nothing else in the file has to change for this. The events, protocol ids, team, progress, robot type, client status, RFID, buff and airplane definitions are untouched. The robot item can keep its own switch for now. Moving its warning check and its text selection onto the new method is a later step in that class, not in this one.

A test should walk every member of `LOGIN_DEATH_SUBSTATE` and assert that none of them maps to `DEATH_CAUSE_UNKNOWN`. That catches a sub-state added without being grouped. It should also pin each of the ten to its expected group, check that 0 and a value past the last member give unknown, and check that the two-argument overload returns none when `survivalState` is true and defers to the one-argument form when it is false.

@@ -1,4 +1,5 @@
 // Ids and value sets RobotItem names, joined to the events, protocol ids and values other files give.
+// DeathSubState groups the death sub-states into the cause a panel shows.
 public static class ProtocalDefine
 {
     public const int SRC_UI_BUFF_CHANGE = (int)EventDef.UIBuffChange; // UIBuffChangeEvent's id
@@ -18,6 +19,7 @@
 }
 
 // RobotStatus.deathSubState; values not given by any file (RobotPanelStatus only names 10 "homeDying"), so sequential from 1.
+// Keep DeathSubState.GetCause in step when a sub-state is added.
 public enum LOGIN_DEATH_SUBSTATE
 {
     LOGIN_DEATH_SUBSTATE_MODULE_OFFLINE = 1,
@@ -30,6 +32,16 @@
     LOGIN_DEATH_SUBSTATE_HITBYMUZZLE,
     LOGIN_DEATH_SUBSTATE_HITBYARMOR,
     LOGIN_DEATH_SUBSTATE_HITBYCHASSIS,
+}
+
+// Why a robot is dead, as DeathSubState derives it from RobotStatus.deathSubState.
+public enum DEATH_CAUSE
+{
+    DEATH_CAUSE_NONE,
+    DEATH_CAUSE_OFFLINE,
+    DEATH_CAUSE_PENALTY,
+    DEATH_CAUSE_HIT,
+    DEATH_CAUSE_UNKNOWN,
 }
 
 // Team id: 0 red, as UserIDConvertor.Team and the panels' teamid == 0 checks.
@@ -85,3 +97,52 @@
 {
     Fire = 1,
 }
+
+// Groups RobotStatus.deathSubState by cause: link lost, referee penalty, or hit.
+public static class DeathSubState
+{
+    public static DEATH_CAUSE GetCause(int deathSubState)
+    {
+        switch (deathSubState)
+        {
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_MODULE_OFFLINE:
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_WIFI_OFFLINE:
+                return DEATH_CAUSE.DEATH_CAUSE_OFFLINE;
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_WARNING:
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_OVERPOS:
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_OVERSPEED:
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_OVERHEAT:
+                return DEATH_CAUSE.DEATH_CAUSE_PENALTY;
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_HITBYCRASH:
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_HITBYMUZZLE:
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_HITBYARMOR:
+            case ProtocalDefine.LOGIN_DEATH_SUBSTATE_HITBYCHASSIS:
+                return DEATH_CAUSE.DEATH_CAUSE_HIT;
+            default:
+                return DEATH_CAUSE.DEATH_CAUSE_UNKNOWN;
+        }
+    }
+
+    // A living robot has no cause, whatever deathSubState still holds.
+    public static DEATH_CAUSE GetCause(bool survivalState, int deathSubState)
+    {
+        if (survivalState)
+            return DEATH_CAUSE.DEATH_CAUSE_NONE;
+        return GetCause(deathSubState);
+    }
+
+    public static bool IsOffline(int deathSubState)
+    {
+        return GetCause(deathSubState) == DEATH_CAUSE.DEATH_CAUSE_OFFLINE;
+    }
+
+    public static bool IsPenalty(int deathSubState)
+    {
+        return GetCause(deathSubState) == DEATH_CAUSE.DEATH_CAUSE_PENALTY;
+    }
+
+    public static bool IsHit(int deathSubState)
+    {
+        return GetCause(deathSubState) == DEATH_CAUSE.DEATH_CAUSE_HIT;
+    }
+}
